DebugTimer can log each lap with logRTime, but the figures are gone once the line is written. When a loop logs several steps per pass, you have to add up the log by hand to see which step costs the most or which item is the slow one.

Please add a logSummary() call that writes the overall lap count and total, then one line per step, most expensive first. Each line should give the count, total, average and slowest lap with its message. Laps logged after a summary belong to the next one. Existing log lines must stay as they are.

The timer has two timed log calls. logTime prints the time since the overall start, and logRTime prints the lap and moves the lap start forward, as its comment says. In logRTime the lap value exists only inside the string concatenation: resetTime() is evaluated, glued between "[" and " ms] ", and handed to logMsg. After that no part of the object remembers that the lap happened.

That is fine for three or four laps read by eye. It falls short in the case a lap timer is most useful for, a loop that logs the same few steps on every pass. A few hundred passes with two steps each give several hundred lines, and the answer to "where does the time go" is spread over all of them. The information was in hand at the moment of logging and was simply dropped.

So the laps have to be accumulated where they are logged, and something has to report them. The first decision is what counts as one step. The finished message is a poor key, because "layer 1" and "layer 2" would land in different groups. The format argument is a much better one: a call with "layer {0}" passes the same text each time, whatever the values are. Grouping by format gives per-step totals without asking callers to name their steps, and without a new parameter on logRTime.

For storage I want a dictionary from format text to a small running record holding the count, the total, the slowest lap and the message of that slowest lap. Keeping every lap in a list would also work, but it grows with the number of passes and none of the wanted figures need it. A plain list of records searched from the front would do for a handful of formats. However, a caller who builds the message before the call produces a new text per lap, and the search would then get slower with each one.

That caller is worth a further thought. With pre-built messages every distinct text becomes its own step, so the summary is as long as the log and the records stay in memory until a summary clears them. The figures are still correct, only less condensed, and passing the varying part as an argument avoids it. I accept that rather than trying to guess which parts of a message vary.

In logRTime the order of work should stay what it is. Today resetTime() runs first and string.Format second, so a bad format throws after the lap start has already moved. Taking the lap into a local, then formatting, then recording, then writing keeps that order, and a call that throws while formatting records nothing. A null format also fails in string.Format before it could reach the dictionary as a key. The written line is built from the same pieces, so its text does not change. The bookkeeping falls into the next lap, just as writing the line already does, and one dictionary lookup is small beside that write.

Take a timer described as "Import", whose prefix is "Import: ", and three laps logged with "layer {0}" for layers 1 to 3, taking 0, 120 and 1 ms. The present code writes "[0 ms] Import: layer 1", "[120 ms] Import: layer 2" and "[1 ms] Import: layer 3", and that is all there is. With the summary those three lines are the same, and logSummary then writes "[121 ms] Import: 3 lap(s) in 1 step(s)" followed by "[121 ms] Import: layer {0}: 3 lap(s), average 40.33 ms, slowest 120 ms (layer 2)". The placeholder is shown as it stands, which is safe because logMsg writes its string without formatting it.

With two steps the ordering matters. Laps of 30 and 50 ms under "load" and 5 and 7 ms under "clip" give a first line of 92 ms for 4 laps in 2 steps, then "load" with 80 ms and an average of 40.00, then "clip" with 12 ms and 6.00. Sorting by total puts the step worth looking at on top. Equal totals need a rule too, since List.Sort makes no promise about them, so I fall back to an ordinal comparison of the format text.

Laps are whole numbers of milliseconds, so very short steps often show 0. That makes the average the more telling figure, and I print it with two decimals. I use the invariant culture for it, so the decimal sign does not depend on the machine that wrote the log. The slowest lap must accept the first value unconditionally; comparing only with "greater than" against an initial 0 would leave the message empty for a step whose laps are all 0 ms.

I considered writing the summary automatically from Dispose, which currently only closes the log file. That would put new lines into the output of everyone who already disposes a timer after logging laps, and it would make Dispose write to a text writer that its owner may have closed by then. An explicit call avoids both. The consequence is that it has to come before the log file is closed if the file is to contain it; afterwards only the text writer receives it, because logMsg skips a missing file writer.

After reporting, the collected laps are cleared, so a timer reused for a second batch does not mix the two. A call with nothing collected writes a single line with 0 ms, 0 laps and 0 steps, which I prefer to silence because it shows that the call was reached. Existing callers are not touched: the polygon extraction form and the fill work layer tool create a timer with a description and read elap(), and neither logs laps.

A test should pass a StringWriter and check the structure rather than exact times: lap lines unchanged in shape, two calls sharing a format counted as one step, different formats as two, and a second summary reporting zero laps. The slowest message can be pinned by sleeping noticeably longer in one lap than in the others. A step with only instant laps should still name a message in its brackets.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace QUARONEX.LibGo.Helpers;
 
 /// <summary>
 /// Similar to <see cref="Stopwatch"/> but with string logging functionality
+/// and a summary of the logged laps
 /// </summary>
 public sealed class DebugTimer : IDisposable
 {
@@ -15,6 +18,8 @@
     string descr;
     private StreamWriter? fileWriter;
     private TextWriter? textWriter;
+    // Keyed by the format text, so laps that differ only in their arguments count as one step.
+    private readonly Dictionary<string, LapStats> lapStats = new Dictionary<string, LapStats>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DebugTimer" /> class.
@@ -89,13 +94,54 @@
     public void logTime(string format, params object[] arg) { logMsg("[" + elapStart() + " ms] " + descr + string.Format(format, arg)); }
     /// <summary>
     /// Logs the lap time, which also resets the lap start, while logTime reports time since
-    /// restartTime.
+    /// restartTime. The lap is also collected for logSummary.
     /// </summary>
-    public void logRTime(string format, params object[] arg) { logMsg("[" + resetTime() + " ms] " + descr + string.Format(format, arg)); }
+    public void logRTime(string format, params object[] arg)
+    {
+        long lap = resetTime();
+        string text = string.Format(format, arg);
+
+        if (!lapStats.TryGetValue(format, out LapStats? stats))
+        {
+            stats = new LapStats(format);
+            lapStats.Add(format, stats);
+        }
+        stats.Add(lap, text);
+
+        logMsg("[" + lap + " ms] " + descr + text);
+    }
 
     public void logMsg(string str) {
         textWriter.WriteLine(str);
         fileWriter?.WriteLine(str);
+    }
+
+    /// <summary>
+    /// Logs the laps collected by logRTime since the last summary: one line for all of them, then
+    /// one line per format text, the largest total first. Clears the collected laps afterwards.
+    /// </summary>
+    public void logSummary()
+    {
+        var steps = new List<LapStats>(lapStats.Values);
+        // Equal totals are ordered by text, so the same laps always give the same lines.
+        steps.Sort((a, b) => a.Total != b.Total ? b.Total.CompareTo(a.Total) : string.CompareOrdinal(a.Format, b.Format));
+
+        int count = 0;
+        long total = 0;
+        foreach (LapStats step in steps)
+        {
+            count += step.Count;
+            total += step.Total;
+        }
+        logMsg("[" + total + " ms] " + descr + count + " lap(s) in " + steps.Count + " step(s)");
+
+        foreach (LapStats step in steps)
+        {
+            string average = ((double)step.Total / step.Count).ToString("0.00", CultureInfo.InvariantCulture);
+            logMsg("[" + step.Total + " ms] " + descr + step.Format + ": " + step.Count + " lap(s), average "
+                + average + " ms, slowest " + step.Slowest + " ms (" + step.SlowestText + ")");
+        }
+        lapStats.Clear();
     }
 
     /// <summary>
@@ -112,4 +158,30 @@
 {
     CloseLogFile();
 }
+
+    /// <summary>
+    /// Running figures of all laps logged with the same format text
+    /// </summary>
+    private sealed class LapStats
+    {
+        public readonly string Format;
+        public int Count;
+        public long Total;
+        public long Slowest;
+        public string SlowestText = string.Empty;
+
+        public LapStats(string format) { Format = format; }
+
+        public void Add(long time, string text)
+        {
+            // The first lap always counts as the slowest so far, even when it took 0 ms.
+            if (Count == 0 || time > Slowest)
+            {
+                Slowest = time;
+                SlowestText = text;
+            }
+            Count++;
+            Total += time;
+        }
+    }
 }
